When a logger download loses a data block partway through, GET carries on without it. Readings from later blocks slide into the gap and are stored with the wrong times, and the command is still recorded as a success. A block that arrives short is also decoded as if it were complete.

A brief USB hiccup should not spoil a download, so a failed or short block should be asked for again a few times. If it still cannot be read in full, no readings should be stored, the command should stay as it was, and the log should say the download was incomplete.

GetDeviceData asks the logger for each block by number, reads a 3-byte header, reads the block and appends three values per 6-byte record to one flat list. The write and the two reads are nested ifs with no else. When any of them reports failure, the pass adds nothing and the loop goes on to the next block. The existing comment says as much: the values of later blocks move up into the missing block's place.

That matters because the list carries no positions. The caller passes it to GetDevice_readingVOs with only the device row, a RecordDate, an IsPRate and an air pressure unit beside it, so each reading's time is probably worked out from its index and the sampling rate. The condition guarding that call asks only whether any values came back and whether IsPRate is positive. A list with a hole in it passes as easily as a complete one.

Take a download of three blocks in which the read of block 2 fails once. Today the list holds the values of block 1 followed directly by those of block 3. The first record of block 3 then sits where the first record of block 2 belongs, and everything after it is early by a whole block's worth of records. With the new lines, block 2 is requested again, and if the second attempt works the list is blocks 1, 2 and 3 in order. If every attempt fails, there is no list at all.

The second weakness is the byte count. lpdwBytesReturned is passed to both reads but never looked at afterwards. Suppose the last block should be 12 bytes and DeviceRead reports success after delivering only 6. The buffer was cleared beforehand, so the second record is six zero bytes. It decodes to 1013.25 for pressure and 0.0 for the other two values, which look like genuine measurements. Under the new condition 6 does not equal 12, so the attempt counts as failed and the block is asked for again.

I have not established whether DeviceRead can really return true on a short read. If it never does, the comparison costs nothing, provided it sets the count on success, which the ref argument strongly suggests. That is the one assumption to check against the wrapper before relying on this, since a count that stayed at zero would make every block look short.

The simplest cure would be to give up at the first failed block. That protects the stored data but turns one momentary glitch into a lost download, and a long log has many blocks in which a glitch can happen. Asking again fits the protocol as it is already used: every request names its block number, so a repeat needs no new message type. I settle on three attempts, which covers a passing fault without holding a dead connection for long.

I also considered filling a lost block with placeholder values so that later readings keep their times. The list holds plain doubles, and nothing downstream would know that those entries are invented. Storing made-up measurements is no better than storing misplaced ones, so refusing the whole download is the honest result when a block cannot be recovered.

Repeating a request brings a hazard of its own. If an attempt fails because the reply is late or cut off, leftover bytes may still be waiting when the next request goes out, and they would be taken for the new header and data. So between attempts I do one read large enough for a whole reply, header plus full block, and ignore what it returns. Its only job is to empty the line. It uses the same form of DeviceRead as the block reads, so no new timeout value comes in. The price is that a failed attempt probably costs one extra read timeout, which is acceptable on a path that should be rare.

This does not make the exchange airtight. A reply that turns up after the draining read has ended could still confuse the next attempt. The header is thrown away today and I keep throwing it away, because nothing in these lines tells me whether it identifies the block. Guessing at its meaning could reject good data.

The request, the two reads and the retry loop go into a private method of their own, ReadDataBlock, which answers yes or no. The alternative is a third level of looping inside nesting that is already deep. With the exchange moved out, GetDeviceData is left with three plain steps: work out the block's size, fetch the block, decode it. The size rule is untouched: every block but the last is whole, and the last takes the remainder, or a whole block when the remainder is zero. The decoding is untouched too, so bytes 0x00 0x64 still give 1023.25 for pressure and 0xFF 0x9C still give -10.0 for temperature.

A lost block has to be distinguishable from an empty logger. With TotalBlocks at zero the method already returns an empty list, and I keep that. Null now means that a block could not be read completely, a value the caller's condition tests for but which the present method never produces. I put that case first in the caller, with its own error message naming the incomplete download, because the connection-failure wording would send someone looking for an unplugged device. The null test in the following condition is then redundant and goes.

Nothing else about the outcome changes. On the incomplete path islogged is not set, no readings are built and UpdateCommand is not reached, so the command row stays as it was, which is how the other failures of a GET are documented to behave. The command controller calls processDeviceCommand with a connection and a command and takes no result from it, so that call needs no change. What it will notice is that a faulty download may take longer, and that it now ends without rows where it used to end with wrong ones.

The comments need to follow. The summary of processDeviceGetCommand lists what returns false, and a lost block belongs there. The empty returns tag on GetDeviceData should explain the difference between an empty list and null, since the caller now depends on it. The remark about later values moving up has to go, because it will no longer be true.

Tests would need a stand-in for the USB calls. The cases worth pinning down are a clean three-block download giving the same values as today, block 2 failing once and then succeeding with all values in order, block 2 failing three times with null returned and block 3 never requested, and a 12-byte last block that first delivers 6 bytes and is asked for again. I would also check that zero blocks still gives an empty list, and that an incomplete download leaves both the readings and the command row alone.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Returns true only when readings were built and UpdateCommand succeeded. Every failure
         /// path only logs, leaves the command row untouched and returns false, and so does a
-        /// download that yields no readings.
+        /// download that yields no readings or in which a data block cannot be read completely.
         /// </summary>
         public override bool processDeviceGetCommand(System.Data.SQLite.SQLiteConnection conn, DMSShare.Data.VO.CommandVO command)
         {
@@ -140,10 +140,16 @@
                     //Get deviceData from devices
                     List<double> result = GetDeviceData(hUSBDevice, deviceVO, TotalBlocks, size, dl180THPObj);
 
+                    // Null means a block was lost for good. Nothing is stored then, because the
+                    // values after the gap would be given the wrong times.
+                    if (result == null)
+                    {
+                        _logger.Error(string.Format("Process Device Get Command failed. Download incomplete, no Device Reading Record saved. \r\n{0}\r\n{1}", CommandController.LogCommandDetail(command), CommandController.LogDeviceDetail(deviceVO)));
+                    }
                     // Readings are built only when values came back and IsPRate is positive.
                     // Otherwise the connection-failure message is logged and the command stays as
                     // it was.
-                    if (result != null && result.Count > 0 && dl180THPObj.DL180THPData.IsPRate > 0)
+                    else if (result.Count > 0 && dl180THPObj.DL180THPData.IsPRate > 0)
                     {
                         List<Device_readingVO> alertVOs = dl180THPObj.GetDevice_readingVOs(result, deviceVO, dl180THPObj.DL180THPData.RecordDate, dl180THPObj.DL180THPData.IsPRate, GlobalVar.AirPressureUnit);
                         _logger.Info("180 Controller: " + alertVOs.Count + " records");
@@ -391,12 +397,10 @@
         /// <param name="TotalBlocks">Total blocks fetch from device.</param>
         /// <param name="size">Size of reading.</param>
         /// <param name="dl180THPObj">Data Controller reading from</param>
-        /// <returns></returns>
+        /// <returns>Return the values of all blocks in order, or an empty list if there are no blocks.
+        /// Null if any block could not be read completely.</returns>
         private List<double> GetDeviceData(int hUSBDevice, DeviceVO deviceVO, int TotalBlocks, int size, DL180THPObj dl180THPObj)
         {
-            int lpdwBytesWritten = 0, lpdwBytesReturned = 0;
-            byte[] readBufferValue = new byte[3];
-            byte[] blockBufferValue = new byte[3];            
             byte[] InputData = null;
             List<double> dataArray = new List<double>();
 
@@ -412,51 +416,78 @@
 
                 for (int i = 0; i < TotalBlocks; i++)
                 {
-                    readBufferValue[0] = DL180THPObj.FT_READ_MSG;
-                    // Blocks are numbered from 1 and sent low byte first, so block 300 goes out as
-                    // 44, 1. Convert.ToByte throws once blockNo reaches 65536.
-                    int blockNo = i + 1;
-                    readBufferValue[1] = Convert.ToByte(blockNo % 256);
-                    readBufferValue[2] = Convert.ToByte(blockNo / 256);
-                    lpdwBytesWritten = 0;
-
-                    // A block whose write or reads fail adds no values and the loop moves on, so
-                    // the values of later blocks move up into its place in the list.
-                    if (SiUSBXpController.DeviceWrite(hUSBDevice, ref readBufferValue, 3, ref lpdwBytesWritten) == true)
+                    // Every block but the last is read whole. The last one takes size %
+                    // BLOCKBUF bytes, or a whole block when that remainder is zero.
+                    if ((TotalBlocks - i) > 1) { getBufferSize = DL180THPObj.BLOCKBUF; }
+                    else { if ((size % DL180THPObj.BLOCKBUF) > 0) { getBufferSize = size % DL180THPObj.BLOCKBUF; } else { getBufferSize = DL180THPObj.BLOCKBUF; } }
+
+                    // Blocks are numbered from 1. The list carries no positions, so a missing
+                    // block ends the download instead of letting later values take its place.
+                    if (!ReadDataBlock(hUSBDevice, i + 1, getBufferSize, ref InputData))
+                    {
+                        _logger.Error(string.Format("Data block {0} of {1} could not be read.", i + 1, TotalBlocks));
+                        return null;
+                    }
+
+                    // Each 6-byte record yields three values in order, each a big-endian signed
+                    // 16-bit count times 0.1, and a tail shorter than 6 bytes is skipped. For the
+                    // first value, 0x00 0x64 gives 100, so 10.0 + 1013.25 = 1023.25; for the
+                    // others, 0xFF 0x9C gives -100, so -10.0.
+                    for (int a = 0; a <= getBufferSize - 6; a += 6)
+                    {
+                        dataArray.Add((short)((InputData[a] << 8) & 0xFF00 | InputData[a + 1] & 0xFF) * 0.1 + 1013.25); // Press
+                        dataArray.Add((short)((InputData[a + 2] << 8) & 0xFF00 | InputData[a + 3] & 0xFF) * 0.1); // Temp
+                        dataArray.Add((short)((InputData[a + 4] << 8) & 0xFF00 | InputData[a + 5] & 0xFF) * 0.1); //Amt
+                    }
+                }
+            }
+
+            return dataArray;
+        }
+
+        /// <summary>
+        /// Reads one data block into the start of blockBuffer and requests it again when an attempt
+        /// fails or delivers too few bytes. Returns false once every attempt has failed.
+        /// </summary>
+        private bool ReadDataBlock(int hUSBDevice, int blockNo, int blockSize, ref byte[] blockBuffer)
+        {
+            const int maxAttempts = 3;
+            byte[] header = new byte[3];
+            // Holds one whole reply: the 3-byte header and a full block.
+            byte[] staleReply = new byte[3 + DL180THPObj.BLOCKBUF];
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                int lpdwBytesWritten = 0, lpdwBytesReturned = 0;
+                // The block number is sent low byte first, so block 300 goes out as 44, 1.
+                // Convert.ToByte throws once blockNo reaches 65536.
+                byte[] request = new byte[] { DL180THPObj.FT_READ_MSG, Convert.ToByte(blockNo % 256), Convert.ToByte(blockNo / 256) };
+
+                if (SiUSBXpController.DeviceWrite(hUSBDevice, ref request, 3, ref lpdwBytesWritten) == true && lpdwBytesWritten == 3)
+                {
+                    // The 3-byte reply header is read and discarded before the block data.
+                    if (SiUSBXpController.DeviceRead(hUSBDevice, ref header, 3, ref lpdwBytesReturned) == true && lpdwBytesReturned == 3)
                     {
                         lpdwBytesReturned = 0;
-                        SiUSBXpController.MemSet(blockBufferValue, 0, 3);
-                        // The 3-byte reply header is read and discarded before the block data.
-                        if (SiUSBXpController.DeviceRead(hUSBDevice, ref blockBufferValue, 3, ref lpdwBytesReturned) == true)
+                        SiUSBXpController.MemSet(blockBuffer, 0, blockSize);//Clear the buffer before reading a block
+                        if (SiUSBXpController.DeviceRead(hUSBDevice, ref blockBuffer, blockSize, ref lpdwBytesReturned) == true && lpdwBytesReturned == blockSize)
                         {
-                            // Every block but the last is read whole. The last one takes size %
-                            // BLOCKBUF bytes, or a whole block when that remainder is zero.
-                            if ((TotalBlocks - i) > 1) { getBufferSize = DL180THPObj.BLOCKBUF; }
-                            else { if ((size % DL180THPObj.BLOCKBUF) > 0) { getBufferSize = size % DL180THPObj.BLOCKBUF; } else { getBufferSize = DL180THPObj.BLOCKBUF; } }
-
-                            lpdwBytesReturned = 0;
-
-                            SiUSBXpController.MemSet(InputData, 0, getBufferSize);//Clear the buffer before reading a block
-                            if (SiUSBXpController.DeviceRead(hUSBDevice, ref InputData, getBufferSize, ref lpdwBytesReturned) == true)
-                            {
-                                // Each 6-byte record yields three values in order, each a
-                                // big-endian signed 16-bit count times 0.1, and a tail shorter
-                                // than 6 bytes is skipped. For the first value, 0x00 0x64 gives
-                                // 100, so 10.0 + 1013.25 = 1023.25; for the others, 0xFF 0x9C
-                                // gives -100, so -10.0.
-                                for (int a = 0; a <= getBufferSize - 6; a += 6)
-                                {
-                                    dataArray.Add((short)((InputData[a] << 8) & 0xFF00 | InputData[a + 1] & 0xFF) * 0.1 + 1013.25); // Press
-                                    dataArray.Add((short)((InputData[a + 2] << 8) & 0xFF00 | InputData[a + 3] & 0xFF) * 0.1); // Temp
-                                    dataArray.Add((short)((InputData[a + 4] << 8) & 0xFF00 | InputData[a + 5] & 0xFF) * 0.1); //Amt
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
-            }
-
-            return dataArray;
+
+                _logger.Warn(string.Format("Data block {0} not read completely, attempt {1} of {2}.", blockNo, attempt, maxAttempts));
+                if (attempt < maxAttempts)
+                {
+                    // Takes whatever is left of the failed reply off the line, so that the next
+                    // attempt does not mistake it for its own header. The result does not matter.
+                    lpdwBytesReturned = 0;
+                    SiUSBXpController.DeviceRead(hUSBDevice, ref staleReply, staleReply.Length, ref lpdwBytesReturned);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
